When the shared test host cannot be set up, the failure hides its cause. A refused login or a refused channel creation goes unchecked and surfaces later as an odd null or conversion error, and the other setup steps report only two status codes. A failed setup also leaves the test process in the temporary working directory, with the listener and folder still around.

Setup failures should say which request failed, what was expected and what the host answered. A failed setup should clean up after itself without losing the original error. Existing checks must stay as strict.

The fixture does a lot of work before any test runs, and all its requests to the host go through `Send`, which returns the status and the body and judges neither. That is right for the tests, since several of them want a refusal. It is wrong for the setup code, where a refusal always means that nothing after it can be trusted. The need here is for setup to stop at the first bad answer and say what it was.

The login is the clearest case. The constructor takes `.Result.Body` and throws the status away, then reads `login["access_token"]`. Suppose the host answers 400 with a plain text body. `Send` hands that back as a `JValue`, and indexing it throws an exception about child access on a `JValue`, with no word about a login. With an empty body the token is null and I get a `NullReferenceException` instead.

The worse variant is a 400 whose body is a JSON object. There `login["access_token"]` is simply null, the cast to string gives null, and the client gets a Bearer header without a token. The constructor finishes happily, and any test that needs the shared client to be logged in then probably fails with a refusal of its own. The real fault, one failed login, appears nowhere in the output.

`CreateChannel` has the same hole. It discards the status of `Channels/CreateDefaultSettings` and casts `created["id"]` to int, so an error object without an id ends in a conversion exception on a missing token. The other helper steps do check their status with `Assert.Equal(OK, code)`, but that prints only the expected and the actual code. The body, where the host most likely explains itself, is already in hand and gets dropped.

I want one method on the fixture that sends, compares the status and returns the body, and whose failure text names the method, the route, the wanted status, the received status and the body. With it, a login answered by 400 and an empty body reads `POST api/Auth/Login: expected 200 OK, got 400 BadRequest, body: (empty)`. The same answer gives a bare null reference today. I keep `Send` as it is, because tests that expect a refusal still need the raw pair.

There is one wrinkle in what to demand from `CreateDefaultSettings`. Nothing in the helper states which success code it returns today, and I do not want to invent a contract for the route in passing. So the expected status may be left null, which accepts anything from 200 to 299. A 201 with an id keeps working as it does now, while a 400 fails at once with its body. The calls that already require OK go on requiring exactly OK. The login asks for OK too, which the login test in this class should already demand; that is worth a glance.

I considered putting the check into `Send` itself through an extra parameter. That would make one method both lenient and strict depending on an argument, and its tuple would carry a status the caller has already settled. A separate method that returns only the body makes the helpers shorter and keeps the intent readable at the call. Rewriting every status assertion in the tests to use it is possible, but those are the subject of the tests and each already stands beside its route, so I leave them alone.

The second half of the problem is what a failed constructor leaves behind. When a fixture constructor throws, the test framework has no instance and so never calls `Dispose`. By the time the login runs, the working directory has been switched, the listener is started and the host is up. All of that stays in place for the rest of the process, and any other test class that uses relative paths would then run in the wrong folder and fail for reasons of its own.

To fix that I let the constructor call a private method that does the present work and returns the logged-in client, and catch whatever comes out of it. The alternative is to wrap the whole body in a try block, which only indents everything for the same effect. Because the client field is not assigned until that method returns, the login inside it has to pass its own client explicitly; falling back to `Client` would use null. The remark on `Port` about where the listener starts has to follow the move.

The catch calls `Dispose` and rethrows, so the first error reaches the report with its stack intact. If cleanup fails as well, a plain call would replace the setup error with the cleanup error, which is the very kind of hiding I am trying to end. In that case I throw an `AggregateException` that carries both, the setup error first.

`Dispose` has to cope with being called early. Stopping a listener that was never started is harmless, and going back to the old directory when it was never left changes nothing. Deleting `_dir` is different: `Directory.Delete` throws if the folder does not exist, which happens when creating it is what failed. So the folder is deleted only if it is there. After a normal setup it exists, and it is deleted as before.

There is also a weakness in `Dispose` that matters without any failed setup. Today an exception from `Factory.Dispose()` skips everything after it, including the return to the old directory. I put the listener stop and the directory restore in a finally block. The folder deletion stays outside it on purpose: after a failed host shutdown, a second exception from the delete would mask the first, and a leftover folder with a GUID in its name does no harm. The order of host, listener, directory and folder is kept.

Blocking on the login needs care as well. `.Result` wraps any failure in an `AggregateException`, so my new message would arrive one layer down. `GetAwaiter().GetResult()` blocks the same way and throws the failure itself. One thing I deliberately do not cover is a 200 whose body lacks the token; that would be a broken login route and a matter for a login test, not for setup.

The message is the point of the work, so a test should pin it. Asking for `Sessions/GetSessions` without a token while expecting OK gives a dependable mismatch, since the test just before it relies on the same refusal. The text must contain `GET api/Sessions/GetSessions`, `expected 200 OK` and `401 Unauthorized`. I match on those fragments and catch any exception type, because the assertion library adds its own lines to the message and the exact class is its business. The cleanup after a failed setup is harder to pin, since provoking it would disturb the directory the other tests share, so I leave it to reading.

@@ -55,11 +55,39 @@
         public readonly HttpClient Client;
         /// <summary>
         /// The listener is created with port 0, so this reports the real bound port only after
-        /// _silent.Start() in the constructor.
+        /// _silent.Start() in Prepare.
         /// </summary>
         public int Port => ((IPEndPoint)_silent.LocalEndpoint).Port;
 
+        /// <summary>
+        /// Nobody calls Dispose on a fixture whose constructor throws, so a failed setup is cleaned
+        /// up here. Otherwise the process would stay in the temp directory.
+        /// </summary>
         public HostFixture()
+        {
+            try
+            {
+                Client = Prepare();
+            }
+            catch (Exception setupError)
+            {
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception cleanupError)
+                {
+                    // Both are reported, so the cleanup cannot hide why the setup failed.
+                    throw new AggregateException("The host setup failed, and so did its cleanup.", setupError, cleanupError);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lays out the folder, seeds the users, starts the host and returns the logged-in client.
+        /// </summary>
+        private HttpClient Prepare()
         {
             // Only top-level files of these two folders are copied. Containers is created empty
             // and filled with generated files below.
@@ -105,11 +133,14 @@
             _silent.Start();
             // CreateClient builds and starts the host on its first call, after the working
             // directory has already been switched.
-            Client = Factory.CreateClient();
-            // The constructor cannot await, so .Result blocks until the login returns. The
-            // access_token field becomes the Bearer token for every later call on Client.
-            var login = Send(HttpMethod.Post, "Auth/Login", new { Name = User, Password }).Result.Body;
-            Client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", (string)login["access_token"]);
+            var client = Factory.CreateClient();
+            // The constructor cannot await, so GetResult blocks until the login returns. Unlike
+            // .Result it throws the failure itself, not an AggregateException around it. Client is
+            // not assigned yet, so the new client is passed explicitly.
+            var login = Expect(OK, HttpMethod.Post, "Auth/Login", new { Name = User, Password }, client).GetAwaiter().GetResult();
+            // The access_token field becomes the Bearer token for every later call on Client.
+            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", (string)login["access_token"]);
+            return client;
         }
 
         /// <summary>
@@ -129,12 +160,25 @@
             return (response.StatusCode, text.Length == 0 ? null : text[0] is '{' or '[' or '"' ? JToken.Parse(text) : new JValue(text));
         }
 
+        /// <summary>
+        /// Sends like Send, but fails unless the status is the expected one, and returns the body.
+        /// A null expected status accepts any 2xx. The failure names the call and the host's answer.
+        /// </summary>
+        public async Task<JToken> Expect(HttpStatusCode? expected, HttpMethod method, string url, object body = null, HttpClient client = null)
+        {
+            var (code, answer) = await Send(method, url, body, client);
+            var accepted = expected.HasValue ? code == expected.Value : (int)code >= 200 && (int)code <= 299;
+            var wanted = expected.HasValue ? $"{(int)expected.Value} {expected.Value}" : "any 2xx";
+            var shown = answer == null ? "(empty)" : answer.ToString(Formatting.None);
+            Assert.True(accepted, $"{method} api/{url}: expected {wanted}, got {(int)code} {code}, body: {shown}");
+            return answer;
+        }
+
         public async Task<int> CreateChannel(int port)
         {
-            var (_, created) = await Send(HttpMethod.Post, "Channels/CreateDefaultSettings", new { LibName = "TcpIpDirect", SettingsName = "tcp" });
+            var created = await Expect(null, HttpMethod.Post, "Channels/CreateDefaultSettings", new { LibName = "TcpIpDirect", SettingsName = "tcp" });
             var id = (int)created["id"];
-            var (code, _) = await Send(HttpMethod.Put, $"Channels/PutSettings/{id}", new { Name = "tcp", Settings = new { Ip = "127.0.0.1", Port = port } });
-            Assert.Equal(OK, code);
+            await Expect(OK, HttpMethod.Put, $"Channels/PutSettings/{id}", new { Name = "tcp", Settings = new { Ip = "127.0.0.1", Port = port } });
             return id;
         }
 
@@ -143,8 +187,7 @@
         /// </summary>
         public async Task<string> CreateSession()
         {
-            var (code, session) = await Send(HttpMethod.Post, "Sessions/CreateSession", new { SessionName = "s", ContainerName = "c1.json" });
-            Assert.Equal(OK, code);
+            var session = await Expect(OK, HttpMethod.Post, "Sessions/CreateSession", new { SessionName = "s", ContainerName = "c1.json" });
             return (string)session["guid"];
         }
 
@@ -157,22 +200,32 @@
         {
             var channel = await CreateChannel(Port);
             var session = await CreateSession();
-            var (code, added) = await Send(HttpMethod.Post, $"Devices/AddDevices/{session}", new[] { new { Name = "d1", ConnectionSettingId = channel } });
-            Assert.Equal(OK, code);
+            var added = await Expect(OK, HttpMethod.Post, $"Devices/AddDevices/{session}", new[] { new { Name = "d1", ConnectionSettingId = channel } });
             // Single also asserts that exactly one device came back.
             return (session, (string)added.Single()["guid"]);
         }
 
         /// <summary>
         /// The host is disposed before the listener stops, and the directory is restored before the
-        /// folder is deleted.
+        /// folder is deleted. Also called by the constructor after a setup that stopped halfway.
         /// </summary>
         public void Dispose()
         {
-            Factory.Dispose();
-            _silent.Stop();
-            Directory.SetCurrentDirectory(_oldDir);
-            Directory.Delete(_dir, true);
+            try
+            {
+                Factory.Dispose();
+            }
+            finally
+            {
+                // The current directory is process-wide, so it is restored even if the host fails
+                // to shut down.
+                _silent.Stop();
+                Directory.SetCurrentDirectory(_oldDir);
+            }
+            // Outside the finally, so a failing delete cannot mask a failed shutdown. The folder is
+            // missing if the setup failed while creating it.
+            if (Directory.Exists(_dir))
+                Directory.Delete(_dir, true);
         }
     }
 
@@ -225,6 +278,17 @@
         {
             // A fresh client carries no Authorization header.
             Assert.Equal(Unauthorized, (await F.Send(Get, "Sessions/GetSessions", client: F.Factory.CreateClient())).Code);
+        }
+
+        [Fact]
+        public async Task Expect_UnexpectedStatus_NamesCallAndAnswer()
+        {
+            // The same refusal as above, but wrongly expected to succeed.
+            var error = await Assert.ThrowsAnyAsync<Exception>(
+                () => F.Expect(OK, Get, "Sessions/GetSessions", client: F.Factory.CreateClient()));
+            Assert.Contains("GET api/Sessions/GetSessions", error.Message);
+            Assert.Contains("expected 200 OK", error.Message);
+            Assert.Contains("401 Unauthorized", error.Message);
         }
 
         [Fact]
